When someone presses OK in the share dialog and the attempt does not go through, the selected software item is still altered. An invalid path, or answering No after a failed access check, leaves the newly typed account on the item. If the save itself fails, the item also carries the new path and program and is marked as edited. The item should change, and be marked as edited, only once the server save has completed. Abandoned or failed attempts should also leave no helper objects behind in the session. Successful saves, messages and the existing permission result should stay as they are.

UpdateShareData mixes two jobs: it checks what the user typed, and it writes those values into _selectedSoftware. The order is the problem. ShareDomain, ShareUser and SharePassword are assigned as soon as the user name has been split, before the path has been taken apart and before the access check has run. Every later exit that returns false therefore leaves a half-updated item behind.

That matters because _selectedSoftware is probably not private to this dialog. It looks like an object shared with other pages, so its contents should describe what has been saved, not what somebody tried. A user who gets a warning and then cancels would reasonably expect the item to be as it was.

Take an item with domain "CORP" and user "installer". The user types "LAB\tester", leaves the path empty and presses OK. Under the present lines the item already holds "LAB" and "tester" when the path is rejected, while its SharePath is still the earlier one, so account and path no longer belong together. Under the new lines nothing has touched the item at that point, and it still holds "CORP" and "installer" when the method returns false.

Now take install mode with a path of "\\server\share\setup.exe", where ValidateShareAccess returns a non-zero value and the user answers No. Today the account has changed, PermsissionOK is false, and the method leaves without reaching the DeleteObject call for permMgr. With the new order, PermsissionOK is still set to false, because that is a deliberate result of the check, but the item is unchanged and the permission manager has already been released. Answering Yes continues exactly as it does now and sets the flag to true.

The save is the last place where things can go wrong. At present the path, the program name and the "editedItem" marker are all in place before softInfo.Save() is called. If Save throws, the item claims settings the server never accepted, the marker says "yes", and softInfo is not deleted from the session. I want Save to finish first, and only then copy the values over and set the marker. The exception still travels to the caller as before; I am not adding a handler that would hide it or turn it into a new message.

One alternative is to remember the old values and put them back on each failing exit. That needs a restore for the path warning, another for the No answer and a third around Save, and any exit added later would have to remember it too. Assigning once, at the end, needs no undo. The values are already in the locals domain, user and password and in the fields _sharePath and _shareExe, so nothing has to be kept in a new place. I gather the assignments in one small private method so that it is obvious they belong together.

Nothing in between appears to need the early assignments. The access check receives _sharePath, username and password directly, and softInfo is filled from the same locals and fields. The only thing read from _selectedSoftware before the save is ProductId, which this method never writes. Moving "editedItem" behind Save does assume that Save does not itself trigger something that reads that marker; that seems unlikely, but it is worth a quick check.

For the helper objects I use try/finally around the one call that can fail in each case. The access result goes into a local boolean, permMgr is released, and only then is the question shown. This means the permission manager no longer stays alive while the message box waits for an answer, and it also goes away if the validation throws. softInfo gets the same treatment around Save. Assigning its plain properties stays outside the try, because I want to keep the protected part to the server call.

The rule about program names has to survive the move. In install mode only InstallExe is written, and in uninstall mode only UninstallExe, so the other name on the item stays put. The same split remains for softInfo, whose InstallEXEName and UninstallEXEName are still chosen by _bInstall. The comment explaining this moves with the assignments to SelectedSoftware, and the method summary should state when the item changes, since that is now a promise to whoever reads it.

A test should start from an item with known values and compare all of its share fields after an empty path, after a failed check answered with No, and after a Save that throws. In each case they should equal the starting values, and "editedItem" should not have been set by the attempt. The No case should also show PermsissionOK as false and the permission manager deleted once. A successful run in each mode should show the new account, path and matching program name on the item, the marker set to "yes", and the other mode's program name untouched.

@@ -103,7 +103,8 @@
 		#region HandleEvents
 		
 		/// <summary>
-		/// updates the server with the share credentials
+		/// updates the server with the share credentials. SelectedSoftware is changed only after
+		/// the save has completed, so a rejected or failed attempt leaves it as it was.
 		/// </summary>
 		/// <returns>success for failure</returns>
 		private bool UpdateShareData()
@@ -123,11 +124,6 @@
 			string user = username.Substring(username.IndexOf(@"\") + 1);
 			string password = _specifyShareControl.Password;
 						
-			//assign share info
-			_selectedSoftware.ShareDomain	= domain;
-			_selectedSoftware.ShareUser		= user;
-			_selectedSoftware.SharePassword = password;
-
 			//retrieve info for share path
 			_sharePath = "";
 			_shareExe = "";
@@ -143,7 +139,18 @@
 			}
 
 			PermissionManager permMgr = ((SKSession) SKApp.SKSession).NewPermissionManager(2);
-			if (permMgr.ValidateShareAccess(_sharePath, username, password) != 0)
+			bool accessGranted;
+			try
+			{
+				accessGranted = (permMgr.ValidateShareAccess(_sharePath, username, password) == 0);
+			}
+			finally
+			{
+				// Released here so that no way out of this method leaves it in the session.
+				SKApp.SKSession.DeleteObject(permMgr);
+			}
+
+			if (!accessGranted)
 			{
 				// On a failed check the user is asked whether to go on. No stores false under
 				// "PermsissionOK" and keeps the dialog open; Yes continues and stores true, as if
@@ -155,39 +162,40 @@
 				}
 			}
 			AppPageManager.ShareData["PermsissionOK"] = true;
-			SKApp.SKSession.DeleteObject(permMgr);
-			permMgr = null;
 			
 			//create software install obj
 			LORRITOR.Sitekeeper.ManagedInterface.SoftwareInstallInfo softInfo = ((SKSession) SKApp.SKSession).NewSoftwareInstallInfo(null);
 			
 			//assign uninstall info
-			_selectedSoftware.SharePath			= _sharePath;
 			softInfo.SharePath					= _sharePath;
-			// Only the program name that matches the mode is written, so SelectedSoftware keeps
-			// the other mode's program name unchanged.
 			if(_bInstall)
 			{
-				_selectedSoftware.InstallExe	= _shareExe;
 				softInfo.InstallEXEName			= _shareExe;
 			}
 				
 			else
 			{
-				_selectedSoftware.UninstallExe	= _shareExe;
 				softInfo.UninstallEXEName		= _shareExe;
 			}
 			
 			softInfo.DomainName					= domain;
 			softInfo.UserName					= user;
 			softInfo.SoftwareID					= _selectedSoftware.ProductId;
+
+			// The record is saved and released from the session first. Only when Save returns is
+			// the item updated and flagged as edited in the shared page data, and true returned,
+			// so OK closes the dialog only after this point.
+			try
+			{
+				softInfo.Save();
+			}
+			finally
+			{
+				SKApp.SKSession.DeleteObject(softInfo);
+			}
+
+			StoreShareSettings(domain, user, password);
 			_appPageManager.ShareData["editedItem"] = "yes";
-
-			// The item is flagged as edited in the shared page data, then the record is saved and
-			// released from the session. True is returned only after Save returns, so OK closes
-			// the dialog only after this point.
-			softInfo.Save();
-			SKApp.SKSession.DeleteObject(softInfo);
 
 			return true;
 		}
@@ -299,6 +307,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Copies the saved account, share path and program name into SelectedSoftware.
+		/// </summary>
+		private void StoreShareSettings(string domain, string user, string password)
+		{
+			_selectedSoftware.ShareDomain	= domain;
+			_selectedSoftware.ShareUser		= user;
+			_selectedSoftware.SharePassword = password;
+			_selectedSoftware.SharePath		= _sharePath;
+
+			// Only the program name that matches the mode is written, so SelectedSoftware keeps
+			// the other mode's program name unchanged.
+			if(_bInstall)
+				_selectedSoftware.InstallExe	= _shareExe;
+			else
+				_selectedSoftware.UninstallExe	= _shareExe;
+		}
+
 		private void GetShareInfo(string fileName)
 		{
 			try
